A human character's ranged attack always sends out exactly one projectile, straight along its spawn point. Designers who want an enemy or boss to fire a fan of shots have no way to set that up on the component.

Let them choose, per character in the inspector, how many projectiles one ranged attack fires and how wide an arc they cover, with each projectile dealing the full ranged damage. Ending the attack must stop every projectile of the latest volley, and do nothing if none was ever fired. Characters already set up must keep firing a single straight shot.

RangedAttack takes one object from the VFX pool, stores it in m_CurrentRangedVFX, sets it up and plays it. EndRangedAttack then calls Stop on that one field. Nothing in this path can vary the number of shots, so a character that should fire a fan cannot be built from inspector values alone. The limit is structural as well as numeric: a single field can remember only one projectile, so firing several without changing the storage would leave all but the last one running when the end event arrives.

The direction part is already half prepared. SetupRangedAttack accepts an offsetAngle that defaults to a zero vector, and RangedAttack never passes one. That makes it the natural place to feed a spread, instead of rotating the pooled objects after setup or adding more spawn point transforms. Spawn points are picked by combo level, and tripling them for a fan would mix two separate ideas. The angle is probably read as Euler degrees by the attack's own setup, with y as yaw; that is the one assumption I want to confirm in the editor before tuning any character.

I add two serialized values beside the ranged spawn points: a projectile count with a slider from 1 to 9, and a total arc from 0 to 180 degrees. The defaults are 1 and 0. Capping the arc at 180 keeps the first and last shots from meeting behind the character, which a full circle would cause, since both ends of the arc receive a projectile. These belong on the handler and not on the shared attack stats, because the request is for a choice per character, and two characters may well use the same stats.

The offset is worked out per index. With a count of 3 and an arc of 30, the step is 30 divided by 2, so the yaws are -15, 0 and 15. With a count of 2 and the same arc they are -15 and 15, with no middle shot. A count of 1 has to be handled on its own, because the step would divide by zero; it returns the zero vector, which is what the omitted argument supplies today. Under the present code all of these setups give one projectile at zero offset, and the default values still give exactly that.

The stored field becomes a list. I clear it when a new volley starts, after the check for the pool, so two ranged events in a row leave only the newest volley to be stopped. That matches today, where the second event overwrites the first reference. I deliberately do not clear it in EndRangedAttack: a repeated end event currently calls Stop again on the same instance, and there is no need to alter that here. When there is no pool, the method still returns early and leaves the remembered projectiles alone.

One result does differ at the edge. An end event that arrives before any ranged attack dereferences a null field today and throws; with an empty list the loop has nothing to visit and the event is harmless. The comment saying the ranged event must fire first stops being true, so it changes too, as do the descriptions of the stored effect and of RangedAttack.

Each projectile goes through setup separately, so each carries full damage and a volley that lands completely multiplies the total. I state that next to the count, since it matters for balance. A prefab that is not a BaseDragonAttack is left without a spawn point or damage, as the comment in SetupRangedAttack says, so the spread cannot move it either. I also play each projectile before fetching the next, which probably helps the pool treat it as in use.

A test should pin the defaults first: one pooled object, zero offset, stopped by the end event. Then three projectiles over 30 degrees should receive yaws of -15, 0 and 15, and all three should stop. Two volleys followed by one end event should stop only the second, and an end event on a fresh component should not throw. The existing tests that add HumanCombatHandler directly to an object get the default values, and BossHumanCombatHandler and PlayerHumanCombatHandler inherit the new settings.

@@ -7,6 +7,7 @@
  * ranged-attack VFX. Each of these reads state shared with the base handler: m_attackType,
  * m_comboLevel, m_status and m_isAttacking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fabric;
 
@@ -52,9 +53,19 @@
         [SerializeField] private Transform m_vfxRangedCombo3SpawnPoint;
 
         /// <summary>
-        /// Holds the last pooled ranged VFX so EndRangedAttack can stop the same instance.
-        /// </summary>
-        private VFXObject m_CurrentRangedVFX = null;
+        /// Projectiles fired by one ranged attack. Each one carries the full ranged damage.
+        /// </summary>
+        [SerializeField, Range(1, 9)] private int m_rangedProjectileCount = 1;
+        /// <summary>
+        /// Total arc in degrees that the projectiles are spread over. Unused for a single one.
+        /// </summary>
+        [SerializeField, Range(0f, 180f)] private float m_rangedSpreadAngle = 0f;
+
+        /// <summary>
+        /// Holds the last volley of pooled ranged VFX so EndRangedAttack can stop the same
+        /// instances.
+        /// </summary>
+        private readonly List<VFXObject> m_currentRangedVolley = new List<VFXObject>();
 
         public override ExplorationCharacterType CharacterType
         {
@@ -399,6 +410,7 @@
         /// Sets the ranged attack VFX information.
         /// </summary>
         /// <param name="attackVFX">Attack vfx.</param>
+        /// <param name="offsetAngle">Rotation away from the spawn point's direction.</param>
         private void SetupRangedAttack(VFXObject attackVFX, Vector3 offsetAngle = new Vector3())
         {
             // Any VFX that is not a BaseDragonAttack gets no spawn point, damage or layer.
@@ -472,8 +484,8 @@
         }
 
         /// <summary>
-        /// Spawns the charge-attack prefab for every combo level. Only the spawn point and damage
-        /// differ by level. Without a VFX pool nothing is spawned.
+        /// Spawns a volley of the charge-attack prefab for every combo level. Only the spawn point
+        /// and damage differ by level. Without a VFX pool nothing is spawned.
         /// </summary>
         void RangedAttack()
         {
@@ -481,15 +493,40 @@
             {
                 return;
             }
-            m_CurrentRangedVFX = VFXPool.Instance.GetFromPool(m_RangedAttacks.chargeAttackVFXPrefab, true);
-            SetupRangedAttack(m_CurrentRangedVFX);
-            m_CurrentRangedVFX.Play();
+
+            // Only the latest volley is remembered, so EndRangedAttack leaves earlier ones alone.
+            m_currentRangedVolley.Clear();
+            for (int i = 0; i < m_rangedProjectileCount; i++)
+            {
+                VFXObject attackVFX = VFXPool.Instance.GetFromPool(m_RangedAttacks.chargeAttackVFXPrefab, true);
+                m_currentRangedVolley.Add(attackVFX);
+                SetupRangedAttack(attackVFX, GetRangedOffsetAngle(i));
+                attackVFX.Play();
+            }
+        }
+
+        /// <summary>
+        /// Spaces the volley evenly around the spawn point's direction. Example: 3 projectiles
+        /// over 30 degrees get yaws of -15, 0 and 15.
+        /// </summary>
+        private Vector3 GetRangedOffsetAngle(int projectileIndex)
+        {
+            if (m_rangedProjectileCount <= 1)
+            {
+                return Vector3.zero;
+            }
+
+            float step = m_rangedSpreadAngle / (m_rangedProjectileCount - 1);
+            return new Vector3(0f, projectileIndex * step - m_rangedSpreadAngle * 0.5f, 0f);
         }
 
         void EndRangedAttack()
         {
-            // Stops the instance stored by the last RangedAttack, so that event must fire first.
-            m_CurrentRangedVFX.Stop();
+            // Stops every projectile of the last volley. Before any RangedAttack there are none.
+            foreach (VFXObject attackVFX in m_currentRangedVolley)
+            {
+                attackVFX.Stop();
+            }
         }
        #endregion Dragon attack (ranged attack) events
 
